After the log file path is changed once file logging has already run, the parent folder of the new path is never created, so messages meant for that file can be lost. Switching to a path in a missing folder should work at any time, just as it does before the first write.

directoryReady is a single flag for the whole class, but what it records is only true of one path: that the parent directory of the log file has been created. The LogFilePath setter just stores the new value and leaves the flag alone, and its own comment admits the result. Once a file write has run, the flag is already true, so a new path does not get its directory created. The flag outlives the path it was set for.

Take a program that logs to "logs/a.txt" and then sets the path to "archive/b.txt". Today directoryReady is still true after the assignment, so "archive" is not created, and if it does not exist the following writes probably fail without anyone noticing. With the setter clearing the flag, it is false after the assignment and the next file write prepares "archive" first. Assigning "logs/a.txt" a second time leaves the flag true both now and afterwards, because an equal value returns early.

I could create the directory directly in the setter, but then merely choosing a path would touch the disk, even for a program that never turns on file output. Clearing the flag keeps creation tied to an actual write. The comparison is ordinal, so two spellings of the same path count as different; the only cost is another attempt at creating a directory that exists, which is harmless.

The path and the flag have to change together. Otherwise a concurrent write could finish preparing the old directory and set the flag just after the path has moved. I therefore take the lock on the Logger type, which is probably the one the directory code holds too; that needs checking. The summary on directoryReady says only the static constructor resets it, so it must be reworded. A test should write to one path, switch to a file in a missing folder, log again and expect both files to exist.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Set once the log file's parent directory has been created; only the static constructor
-        /// sets it back to false.
+        /// Set once the parent directory of the current log file path has been created; the static
+        /// constructor and a change of LogFilePath set it back to false.
         /// </summary>
         private static bool directoryReady;
         /// <summary>
@@ -53,9 +53,17 @@
             }
             set
             {
-                // Once a file write has run, a new path does not get its directory created,
-                // because directoryReady is already true.
-                logFilePath = value;
+                // directoryReady only holds for the path it was set for, so both change under one
+                // lock and the next file write creates the directory of the new path.
+                lock (typeof(Logger))
+                {
+                    if (string.Equals(logFilePath, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    logFilePath = value;
+                    directoryReady = false;
+                }
             }
         }
         /// <summary>
